A claim approval that has been voided still reads as passed or returned, because its approval type stays set and the record cannot say whether the result stands. The record should answer that itself, treating a missing void type as not voided, with existing properties unchanged.

The record carries two independent nullable codes. ApproveType says 1 for passed and 2 for returned, while RevokeType says 0 for not voided, 1 for voided on the client and 2 for voided on the PC side. Nothing ties them together, so code that looks only at ApproveType takes a voided approval for a live one. RevokeType has a second trap: it can be null, the comment does not say what null means, and a plain comparison with 0 puts null on the voided side.

I want the rule to live next to the two codes. Clearing ApproveType inside the RevokeType setter would be shorter, but the result would depend on the order in which the properties are assigned, and it would destroy the recorded decision. Making the ApproveType getter hide voided results would change what present readers get. So both properties stay plain, and I add IsRevoked and GetEffectiveApproveType beside them. They are methods because this type is a property of the bill response classes and probably goes through a serializer; a new public property could show up in that data, and a method normally does not.

Take ApproveType 1 with RevokeType 2. Today the only approval answer is ApproveType, which is 1, so it looks passed. GetEffectiveApproveType gives null, while ApproveType itself still gives 1. With ApproveType 2 and RevokeType null, RevokeType != 0 is true today, which wrongly suggests a voided record; IsRevoked gives false and the effective type is 2. Reading null as not voided is my inference from 0 being the ordinary state, so I write it into the comment.

Any non-zero code counts as voided, so an unknown future value does not pass for a valid approval. Tests should pin RevokeType null, 0, 1 and 2 against ApproveType 1 and 2, plus a null ApproveType, which stays null. Places that judge an approval by ApproveType alone still have to be checked and moved over separately.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 理赔审批记录类
+    /// 注意：记录作废后审批类型仍保留原值，
+    /// 判断审批结果是否有效请使用 GetEffectiveApproveType
     /// </summary>
     public class ClaimApprovInfo
     {
@@ -93,8 +95,24 @@
         /// </summary>
         public int? ApproveType { get; set; }
         /// <summary>
-        /// 作废类型：0非作废1客户端作废2pc端作废
+        /// 作废类型：0非作废1客户端作废2pc端作废，为空视为非作废
         /// </summary>
         public int? RevokeType { get; set; }
+
+        /// <summary>
+        /// 是否已作废：作废类型为空或0时为非作废，其余均为已作废
+        /// </summary>
+        public bool IsRevoked()
+        {
+            return RevokeType.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// 当前有效的审批类型：已作废时返回空，否则返回审批类型
+        /// </summary>
+        public int? GetEffectiveApproveType()
+        {
+            return IsRevoked() ? null : ApproveType;
+        }
     }
 }
